The batch methods of JobStandardDataController (GetMany, InsertMany, UpdateMany and DeleteMany) each spell out again the repository work that GetOne, InsertOne, UpdateOne and DeleteOne already do. A later change to how one job standard is read, added, saved or removed must be made twice, and the two forms can drift apart unnoticed. Each operation should have its per-item behaviour in one place, with comments that say how batches behave. Callers who pass a list that nothing alters during the call must see no difference: same results, order, exceptions and message text.

The controller offers every basic operation twice, once for a single job standard and once for a list. The list forms do not use the single forms. GetMany calls GetJobStandardByJobStandardID on its own, just as GetOne does; InsertMany repeats the Add from InsertOne; UpdateMany repeats the Save from UpdateOne; DeleteMany repeats the Remove on JobStandardID from DeleteOne. Four operations therefore carry eight copies of what should be four decisions.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone makes DeleteOne do something more before it calls Remove, a caller who deletes through DeleteMany silently misses it. The comments show the same split: the remark that deletion reads only JobStandardID sits in DeleteOne, while DeleteMany relies on the same fact without saying so.

The natural cure is to let each batch method run its single-item counterpart on every element. List already has the two operations I need. ConvertAll maps each element to a result and returns a new list, which fits GetMany and InsertMany, and ForEach runs an action on each element, which fits UpdateMany and DeleteMany. The single-item signatures match the delegates these expect, so the methods can be passed by name and the hand-kept result list disappears.

I consider keeping the foreach loops and only changing the call inside them. That would remove the duplicate repository calls, but GetMany and InsertMany would still declare a list, fill it and return it, which is just what ConvertAll does. I also consider a private generic helper for all four batches. With the framework methods at hand it would only add a layer to read through, so I leave it out.

A batch query for GetMany is another tempting direction, since today it makes one repository call per id. I stay away from it. It would need a new repository method, and it could change the order of the results or collapse repeated ids. This work is about where the per-item behaviour lives, and the number of calls should stay as it is.

Take GetMany with the ids 5, 2, 5. At present the loop calls GetJobStandardByJobStandardID with 5, then 2, then 5 again, and returns three entries in that order. With ConvertAll over GetOne the same three calls happen in the same sequence and three entries come back, the third from its own lookup. An empty list gives an empty list both ways. If the repository returns null for an unknown id, that null takes its place in the result in both forms.

Null lists need care, because GetMany treats them differently from the rest. It throws an Exception with the text "You must supply an id for JobStandard.GetMany." and that guard has to stay ahead of the conversion. The other three have no guard: foreach over a null list throws a NullReferenceException, and calling ConvertAll or ForEach on a null reference throws the same type. I do not add guards there, since that would change the exception a caller gets.

InsertMany has two properties worth holding on to. It returns the very objects it was given, so whatever Add sets on them is visible to the caller, and it does not undo earlier work on failure. Say the list holds A, B and C, and Add throws on B. Today A has been added, C is never reached and the exception leaves the method. With ConvertAll over InsertOne, A goes through first, B throws, and the exception leaves the same way with C untouched. On success the result holds the same references, because InsertOne returns its argument.

UpdateMany and DeleteMany follow the same pattern without a result. For two job standards whose JobStandardID values are 1 and 3, DeleteMany now calls Remove with 1 and then with 3; through DeleteOne it still does exactly that. A null element still fails when JobStandardID is read from it, after the elements before it have been removed. For UpdateMany a null element still goes to Save as it does today, so whatever Save does with null stays the outcome.

There is one corner where foreach and ConvertAll are not the same. If the list is modified while it is being walked, foreach notices on its next step and throws an InvalidOperationException, whereas ConvertAll makes no such promise. That needs another thread, or a repository call that reaches back into the caller's list, and neither is a sensible use of these methods. I accept it, and I limit the promise of unchanged behaviour to lists that stay still during the call.

The comments have to move with the behaviour. The header says that batch methods loop and make a repository call per element, and it should now say that they run their single-item counterpart. The remarks on order, repeated ids and partial failure sit inside bodies that shrink to almost nothing, so they read better as summaries above the methods. That also lets UpdateMany and DeleteMany state what happens when an element fails partway, which they leave unsaid today. Public names, parameter names and return types stay, so callers that use named arguments still compile.

The existing tests exercise the digest code and job lookup, deletion by job and GetAll, and none of those paths need to change. What deserves pinning is the batch side: GetMany with a repeated id keeps order and length, GetMany with null gives its exact message, and InsertMany returns the same references it received. I would also cover a DeleteMany over two items that leaves a third alone. A failure halfway through InsertMany is worth a test too, though it probably needs a way to make the repository refuse one item.

@@ -1,7 +1,7 @@
 /*
  * Gives callers read, insert, update and delete access to job standards by forwarding each call to
- * one static JobStandardRepository shared by every instance. Batch methods loop and make one
- * single-item repository call per element. The digest-code-and-job lookup and the delete-by-job
+ * one static JobStandardRepository shared by every instance. Each batch method runs its single-item
+ * counterpart once per element, in list order. The digest-code-and-job lookup and the delete-by-job
  * method pass straight through to matching repository queries.
  */
 using System;
@@ -24,6 +24,10 @@
             repository = new JobStandardRepository("Oblavan");
         }
 
+        /// <summary>
+        /// Returns what the repository gives for the id unchanged. GetMany uses this for each of its
+        /// ids.
+        /// </summary>
         public DALBusinessEntities.JobStandard GetOne(int iD)
         {
             return repository.GetJobStandardByJobStandardID(iD);
@@ -37,18 +41,15 @@
             return repository.GetJobStandardByDigestCodeAndByJobID(digestCode, jobId);
         }
 
+        /// <summary>
+        /// Runs GetOne on each id separately, so output keeps input order and a repeated id is
+        /// fetched twice. Null is refused; an empty list gives an empty result.
+        /// </summary>
         public List<DALBusinessEntities.JobStandard> GetMany(List<int> iD)
         {
-            // Null is refused; an empty list gives an empty result. Each id is looked up
-            // separately, so output keeps input order and a repeated id is fetched twice.
             if (iD == null) { throw new Exception("You must supply an id for JobStandard.GetMany."); }
 
-            List<DALBusinessEntities.JobStandard> entities = new List<DALBusinessEntities.JobStandard>();
-            foreach (int id in iD)
-            {
-                entities.Add(repository.GetJobStandardByJobStandardID(id));
-            }
-            return entities;
+            return iD.ConvertAll(GetOne);
         }
 
         public List<DALBusinessEntities.JobStandard> GetAll()
@@ -56,26 +57,24 @@
             return repository.GetAllFromJobStandard();
         }
 
+        /// <summary>
+        /// Returns the same reference after Add, so anything Add sets on the object is visible to
+        /// the caller. InsertMany relies on this to build its result.
+        /// </summary>
         public DALBusinessEntities.JobStandard InsertOne(DALBusinessEntities.JobStandard domainObject)
         {
-            // Returns the same reference after Add, so anything Add sets on the object is visible
-            // to the caller.
             repository.Add(domainObject);
             return domainObject;
         }
 
+        /// <summary>
+        /// Runs InsertOne on each item and returns the same references in a new list. If an item
+        /// throws partway, earlier items are already added and the exception propagates. A null
+        /// list throws before anything is added.
+        /// </summary>
         public List<DALBusinessEntities.JobStandard> InsertMany(List<DALBusinessEntities.JobStandard> domainObject)
         {
-
-            List<DALBusinessEntities.JobStandard> entities = new List<DALBusinessEntities.JobStandard>();
-            foreach (DALBusinessEntities.JobStandard JobStandard in domainObject)
-            {
-                // One Add per item; if Add throws partway, earlier items are already added and the
-                // exception propagates. A null list throws as the loop starts.
-                repository.Add(JobStandard);
-                entities.Add(JobStandard);
-            }
-            return entities;
+            return domainObject.ConvertAll(InsertOne);
         }
 
         public void UpdateOne(DALBusinessEntities.JobStandard domainObject)
@@ -83,26 +82,31 @@
             repository.Save(domainObject);
         }
 
+        /// <summary>
+        /// Runs UpdateOne on each item. If an item throws partway, earlier items have already been
+        /// through Save and the exception propagates. A null list throws before anything is saved.
+        /// </summary>
         public void UpdateMany(List<DALBusinessEntities.JobStandard> domainObject)
         {
-            foreach (DALBusinessEntities.JobStandard JobStandard in domainObject)
-            {
-                repository.Save(JobStandard);
-            }
+            domainObject.ForEach(UpdateOne);
         }
 
+        /// <summary>
+        /// Deletion reads only JobStandardID from the object, here and in DeleteMany.
+        /// </summary>
         public void DeleteOne(DALBusinessEntities.JobStandard domainObject)
         {
-            // Deletion reads only JobStandardID from the object.
             repository.Remove(domainObject.JobStandardID);
         }
 
+        /// <summary>
+        /// Runs DeleteOne on each item. If an item throws partway, earlier items have already been
+        /// through Remove and the exception propagates. A null list throws before anything is
+        /// removed.
+        /// </summary>
         public void DeleteMany(List<DALBusinessEntities.JobStandard> domainObject)
         {
-            foreach (DALBusinessEntities.JobStandard JobStandard in domainObject)
-            {
-                repository.Remove(JobStandard.JobStandardID);
-            }
+            domainObject.ForEach(DeleteOne);
         }
 
         public void DeleteJobStandardsByJobID(long iJobID)
